Instantiating a prefab with stored lightmaps discards every lightmap the scene already uses, so other lightmapped objects lose their lighting or pick up the wrong textures. Existing lightmaps should keep their slots, with the prefab's following them and its renderers still lit correctly.

The component assigns its own array straight to LightmapSettings.lightmaps. That setting is global, and every lightmapped renderer holds an index into it. Replacing the array leaves the scene's other renderers with their old indices but swaps the textures underneath them. The stored renderers come out right only because their raw indices happen to match an array that holds nothing else. A second prefab of this kind probably breaks the first one in the same way.

I want to keep what is there and put the stored lightmaps after it. The number of entries already present then becomes the first slot of this prefab, and each stored index moves up by that amount. Putting the stored lightmaps in front would keep their indices simple, but every other renderer would need renumbering, and this component does not know about those. The stored data itself stays relative to the prefab's own list, so saved prefabs need no conversion.

Take a scene with three lightmaps and a prefab with two. At present the global array ends up with two entries, a stored index of 1 is assigned as 1, and a scene renderer at index 0 samples the prefab's first texture. With the change the array has five entries, the stored 1 becomes 4, and the scene renderer at 0 keeps its own texture. In a scene with no lightmaps the shift is zero, so the indices are the same as today.

Unity reserves some index values for renderers without a lightmap: -1, 0xFFFE and 0xFFFF. Shifting -1 by three would give 2 and light the object from an unrelated map, so those values have to pass through untouched. One cost is that applying the same data again adds another set of entries. The renderers move to the newest set, which refers to the same textures, so the lighting is unchanged while the array grows. A test should pin down the surviving scene entries, the shifted index and an unshifted -1.

@@ -1,7 +1,7 @@
 /*
- * On instantiation, this component rebuilds Unity's global lightmap array from the stored
+ * On instantiation, this component extends Unity's global lightmap array with the stored
  * textures. It then points each stored renderer at a lightmap slot and at its scale and offset
- * within that lightmap. The renderer indices only make sense because the array is rebuilt in the
+ * within that lightmap. The renderer indices only make sense because the textures are added in the
  * same order as the stored texture list.
  */
 using System.Collections.Generic;
@@ -77,9 +77,12 @@
             lightmapDataArray[i].shadowMask = lightmapTextures[i].shadowMask;
         }
 
-        // This replaces the whole global array rather than adding to it, so a stored lightmapIndex
-        // of 2 reads the third entry of lightmapTextures.
-        LightmapSettings.lightmaps = lightmapDataArray;
+        // Lightmaps already in use keep their slots, because other renderers refer to them by
+        // index. The stored ones follow, starting at firstSlot.
+        var combinedLightmaps = new List<LightmapData>(LightmapSettings.lightmaps);
+        int firstSlot = combinedLightmaps.Count;
+        combinedLightmaps.AddRange(lightmapDataArray);
+        LightmapSettings.lightmaps = combinedLightmaps.ToArray();
 
         // Apply renderer lightmap indices and scale/offset
         int applied = 0;
@@ -88,7 +91,13 @@
             // Missing or destroyed renderers are skipped and not counted.
             if (rendererData.renderer != null)
             {
-                rendererData.renderer.lightmapIndex = rendererData.lightmapIndex;
+                // Unity uses -1, 0xFFFE and 0xFFFF for "no lightmap", so those are not shifted.
+                int slot = rendererData.lightmapIndex;
+                if (slot >= 0 && slot < 0xFFFE)
+                {
+                    slot += firstSlot;
+                }
+                rendererData.renderer.lightmapIndex = slot;
                 rendererData.renderer.lightmapScaleOffset = rendererData.lightmapScaleOffset;
                 applied++;
             }
